Cells that show an Excel error such as #DIV/0! or #VALUE! are uploaded as large negative numbers, because Excel's internal error code is written out as if it were data. Those cells should be uploaded as missing values, the same way as #N/A, so that failed formulas do not end up as false readings in the imported series. Genuine integer values must still upload as they do today.

When a cell's value comes back as an int, the present code calls ToString on it with the MIMIC format provider and sends the digits. That looks harmless, but Excel gives ordinary numbers through Value2 as doubles, so an int here is hardly ever a measurement. What does arrive as a 32-bit integer is an error cell: Excel hands out an error code, and the interop layer presents it as an int. The conversion has no notion of that, so the code is written out as a plausible-looking number.

Take a cell showing #DIV/0!. Its code is -2146826281, and the present line turns it into the text "-2146826281". With the new check the same cell gets double.NaN. A #VALUE! cell, whose code is -2146826273, changes in the same way. An int of 42, should one ever arrive, fails the check and still becomes "42" through the same format provider.

I could compare the displayed text against a list of error names instead, which is probably how #N/A is already caught before this branch. I prefer the numeric code for three reasons. Displayed text depends on the language of the Excel installation, it can turn into hash marks when a column is too narrow, and a list of names has to grow whenever Excel gains a new error. The codes all share the upper half 0x800A, with the individual error in the lower 16 bits, so one mask and one comparison cover the whole family. A side effect I want is that an #N/A cell whose text is localised, and so slips past a text match, also ends up as NaN if it reaches this point.

The mask claims every int from -2146828288 to -2146762753. A true integer in that band would now be read as missing, but since worksheet numbers come through as doubles I accept that. Doubles never get to this check, because it sits inside the int conversion, so a cell in which someone has typed -2146826281 as a number keeps its value. NaN is the right replacement rather than an empty string, because errors should look the same to the import as #N/A does. The one thing still to be confirmed is that the receiving side treats NaN in these positions as missing, which it probably does already for #N/A.

A test should pin down that the codes for #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #NULL! all give NaN, and that 0, 42 and -1 keep their digits. The edges of the band deserve a case each: -2146828288 counts as an error, while -2146828289 and -2146762752 do not. The check is a pure function of an int, but it is private, so these cases probably have to go through GenerateXml with a worksheet holding failed formulas.

@@ -224,7 +224,16 @@
                             {
                                 // Parse result to handle different culture info
                                 int colValFromExcel = (int)(curRange.GetValue2());
-                                colVal = colValFromExcel.ToString(AddinConstants.MIMIC_FORMATPROVIDER);
+                                if (IsExcelError(colValFromExcel))
+                                {
+                                    // "#DIV/0!", "#VALUE!" and the like arrive as error codes, not
+                                    // as numbers. They are sent as NaN, the same as "#N/A".
+                                    colVal = double.NaN;
+                                }
+                                else
+                                {
+                                    colVal = colValFromExcel.ToString(AddinConstants.MIMIC_FORMATPROVIDER);
+                                }
                             }
 
                             // Once a cell with a year-bearing format is found, later cells are not
@@ -291,6 +300,25 @@
         }
         #endregion
 
+        #region Check if the cell holds an Excel error
+        /// <summary>
+        /// Every error code Excel returns as a cell value has these upper 16 bits. The lower 16
+        /// bits tell the individual errors apart.
+        /// </summary>
+        private const int XL_ERROR_BASE = unchecked((int)0x800A0000);
+        private const int XL_ERROR_MASK = unchecked((int)0xFFFF0000);
+
+        /// <summary>
+        /// Returns true when an integer cell value is an Excel error code. For example, "#DIV/0!"
+        /// is -2146826281, which is XL_ERROR_BASE plus 2007. The codes do not depend on the
+        /// language of Excel or on the column width, unlike the displayed text.
+        /// </summary>
+        private static bool IsExcelError(int value)
+        {
+            return (value & XL_ERROR_MASK) == XL_ERROR_BASE;
+        }
+        #endregion
+
         #region Check if the datetime is in right format
         /// <summary>
         /// Returns true only for formats containing "yy". The out value names the finest time unit
